The notification entry always caps its badge at the same fixed number, and any positive count always produces a badge. A caller whose layout has room for only one digit cannot ask for a lower ceiling, and a caller that wants the entry without a badge has to pass a false count. Let a caller choose the highest number the badge may show for a given entry, with zero or less meaning no badge. The existing maximum must stay the absolute ceiling, and callers that state no preference must get exactly the JSON they get today.

The badge logic in SystemLayer has one policy built in. If notiCount is above zero, it is compared with MAX_BADGE_NUMBER, the smaller value goes into the extension object as badge_number, and otherwise the key is left out. The method takes highContrast, notiCount and path, so nothing a caller passes can influence the ceiling. The only lever is notiCount itself, and bending that means clamping the count before the call or passing zero to suppress the badge. Either way the display rule ends up in the caller, away from the cap it belongs with.

What I want is a per-call limit with a simple meaning: the badge never shows more than this number, and a limit of zero or less means no badge. I keep MAX_BADGE_NUMBER as the hard ceiling above it. The present comment on badge_number says max 99, and whatever reads this JSON probably relies on that, so a caller must be able to lower the ceiling but not raise it. A limit of 500 therefore behaves as 99 rather than being rejected.

The obvious way in is an optional fourth parameter on SystemLayer. It would keep source callers compiling, but it changes the compiled signature, so a component built earlier against the three-argument method would no longer find it. The notification component calls SystemLayer with three arguments, and the program also holds the library's name, ResourceNotification.dll, as a string, so the assembly may well be built or loaded separately. I would rather not depend on everything being rebuilt together.

An overload with the same name keeps the old signature, but it has a smaller trap: a reflection lookup by name alone becomes ambiguous once two methods share that name. I do not know that anything does such a lookup, and it would have to be checked, but a distinct name avoids the question at no cost. So the full body moves under SystemLayerWithBadgeLimit, and SystemLayer becomes a thin call to it with MAX_BADGE_NUMBER as the limit. A static setting beside BASE_PATH would also work, but it would leak one caller's choice into the next call, which is wrong for something that describes a single entry.

The arithmetic goes into a small private helper, BadgeNumber. It first lowers the limit to MAX_BADGE_NUMBER if it is larger, then returns the smaller of the count and that cap. The caller adds badge_number only when the result is above zero. That one test covers an empty count, a negative count, a zero limit and a negative limit, because in each case the smaller of the two values is zero or below. No separate hide flag is needed, and badge_number can never be written as zero or a negative number.

Some values make it concrete. With a count of 150, the present lines write badge_number 99, and SystemLayer still does so, since the limit it passes equals the ceiling. With a limit of 9, the same 150 gives 9, while a count of 7 stays 7. With a count of 12 and a limit of 0, the key is absent, whereas today 12 always yields badge_number 12. The extension object is still added in that case and still carries composition_item, so only the badge disappears.

The shown number carries no hint that it was cut off: 9 under a limit of 9 may mean nine or many. That is already how 99 behaves, and marking it would need a new key that the reader of the JSON has to understand, so I leave it alone. The comments do need care: the description at the top should mention the adjustable cap, and the remark about zero or negative counts has to cover the limit as well.

A test should pin SystemLayer for counts of 0, 7, 99 and 150, expecting no key, 7, 99 and 99, and check that the new method with a limit of 99 returns the same string. For the limit itself I would cover 9 against counts of 7, 9 and 150, then 0 and -1 against a positive count, and 500 against 150, which must still give 99.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON string that describes the notification entry for the system layer. It combines a
  * localized title, icon paths prefixed with the caller's path, and an extension block that carries
- * a capped badge count. The path is stored in BASE_PATH before the title lookup, because
+ * a capped badge count. A caller can lower the cap for one entry, and a cap of zero or less leaves
+ * the badge out. The path is stored in BASE_PATH before the title lookup, because
  * ResourceHelper reads it to find the culture resource assembly. Any exception is logged and an
  * empty string is returned.
  */
@@ -25,7 +26,22 @@
         /// </summary>
         /// <param name="highContrast">0=off, 1=on</param>
         /// <param name="notiCount">0~</param>
+        /// <param name="path">prefix of the icon paths and base of the resource lookup</param>
         public static string SystemLayer(int highContrast, int notiCount, string path)
+        {
+            return SystemLayerWithBadgeLimit(highContrast, notiCount, path, MAX_BADGE_NUMBER);
+        }
+
+        /// <summary>
+        /// SystemLayer json string data with a badge ceiling chosen by the caller
+        /// </summary>
+        /// <param name="highContrast">0=off, 1=on</param>
+        /// <param name="notiCount">0~</param>
+        /// <param name="path">prefix of the icon paths and base of the resource lookup</param>
+        /// <param name="badgeLimit">highest number on the badge, 0 or less=no badge, above 99 acts as 99</param>
+        // The name differs from SystemLayer on purpose, so that a lookup by method name alone
+        // still finds exactly one SystemLayer.
+        public static string SystemLayerWithBadgeLimit(int highContrast, int notiCount, string path, int badgeLimit)
         {
             string ret = "";
             // This must run before ResourceHelper.Text, which builds the resource assembly folder
@@ -51,11 +67,10 @@
                     { "composition_item", true }
                 };
 
-                // For zero or negative counts, badge_number is left out entirely.
-                if (notiCount > 0)
+                // For a zero or negative count or limit, badge_number is left out entirely.
+                int cnt = BadgeNumber(notiCount, badgeLimit);
+                if (cnt > 0)
                 {
-                    // For example, 150 becomes 99 and 7 stays 7.
-                    int cnt = notiCount > MAX_BADGE_NUMBER ? MAX_BADGE_NUMBER : notiCount;
                     extension.Add("badge_number", cnt); // max 99
                 }
                 json.Add("extension", extension);
@@ -69,5 +84,19 @@
             // The result stays empty if building or serializing threw.
             return ret;
         }
+
+        /// <summary>
+        /// Number to show on the badge, zero or less when there should be no badge
+        /// </summary>
+        /// <param name="notiCount">0~</param>
+        /// <param name="badgeLimit">ceiling asked for by the caller</param>
+        private static int BadgeNumber(int notiCount, int badgeLimit)
+        {
+            // The caller can lower the ceiling but not raise it, so a limit of 500 acts as 99.
+            int cap = badgeLimit > MAX_BADGE_NUMBER ? MAX_BADGE_NUMBER : badgeLimit;
+
+            // For example, with a cap of 99, 150 becomes 99 and 7 stays 7.
+            return notiCount > cap ? cap : notiCount;
+        }
     }
 }
